When the level select screen is set up wrong, nothing says what went wrong. If the "Click" object or one of the lock objects named "2" to "10" is missing or inactive at start, the screen fails later with a bare null reference. In Update that error repeats every frame and never names the object. There is also no record of which levels the saved data marks complete, or which level number a button sent into the shared "lv-1" scene. The screen should report missing objects once at start and log the saved progress and chosen level, while behaving exactly as it does today.

In Start the screen finds the object "Click" by name and keeps it in audioSource. Every level button, back(), and the Escape branch of Update then call GetComponent<AudioSource>() on it. When sceneNo is 1, Start also finds "2" through "10" with GameObject.Find. That only returns active objects, and the comment above the lookups already warns about this. Update then calls SetActive(false) on those fields whenever the matching PlayerPrefs key is 1. If any lookup came back null, that call throws a NullReferenceException on every frame. The message points at Update and never says which object name was missing.

The fix I want is diagnostic only. Start should say plainly, once, which expected objects it could not find. I considered adding null checks in Update instead. That would change behaviour by silently skipping a missing lock, and it would hide the scene setup problem instead of naming it. So Update stays as it is. Start gains a warning per missing lookup, placed where the lookup happens and carrying the exact name that was searched for.

For "Click" there are two different failures: no object at all, and an object with no AudioSource component. Both make every click throw later, so each gets its own warning with its own wording. For the nine lock objects, a small helper takes the field and the name string and warns if the field is null. The nine calls then stay one per line, in the same order as the lookups above them.

The second gap is visibility into saved progress. Update hides lock "n+1" when "lvn" is 1, but nothing shows what the stored keys hold. A second helper loops over lv1 to lv9 at start and collects the names whose value is 1 into a List<string>. It logs them joined with commas, or "none" when the list is empty. System.Collections.Generic is already imported, so no new import is needed. Take a fresh install with no keys set: the log reads "completed levels at start: none", and Update then hides nothing. With lv1 and lv2 set to 1, the log reads "lv1, lv2", and Update goes on to hide "2" and "3" as before.

The third gap is the hand-off to gameplay. All ten buttons load the same "lv-1" scene, so LevelNo is the only thing that tells levels apart. It is worth logging, because other scripts read and set it. They compare it against values like 4, 21 and 27 and assign values up to 29. I need to be careful where that log goes. Each lv method calls StartCoroutine("gameplay") before it assigns LevelNo. A coroutine runs synchronously up to its first yield, so a log at the top of gameplay would print the old value, usually 0 after Start's reset. The log therefore goes after the WaitForSeconds(5), just before Application.LoadLevel("lv-1"), where the button has set the value. Pressing lv3 then logs LevelNo 3 five seconds later. I add a short comment so nobody moves the line up.

Nothing a caller relies on changes. LevelNo stays a public static int with the same assignments, and the field names stay the same. The loading field that another setup script reaches into stays untouched. Every SetActive call and scene name is unchanged, and so are the order of ad calls and the price texts. The new helpers are private by default, like Start and Update. All new output goes through UnityEngine's Debug, which the file already has available.

Some edge cases. When sceneNo is not 1, the lock lookups never run and the lock fields are meant to stay null, so their warnings and the progress log belong inside the same sceneNo == 1 block. The "Click" check runs in every case, because click sounds are used in every case. Each warning fires once per Start rather than per frame, so a missing object produces one readable line.

A test could build the screen without an object named "4", with sceneNo set to 1. It should expect exactly one warning naming "4" and none for the others. A second case can set lv1 to 1 and check that the progress log lists only lv1. A third case can press lv2, advance five seconds, and expect the log to carry LevelNo 2 rather than 0.

@@ -73,6 +73,14 @@
 
         LevelNo = 0;
         audioSource = GameObject.Find("Click");
+        if (audioSource == null)
+        {
+            Debug.LogWarning("LevelSelection: no active object named \"Click\" found; click sounds will throw.");
+        }
+        else if (audioSource.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("LevelSelection: object \"Click\" has no AudioSource; click sounds will throw.");
+        }
         
         if (SceneSelection.sceneNo == 1)
         {
@@ -88,6 +96,18 @@
             l9 = GameObject.Find("9");
             l10 = GameObject.Find("10");
 
+            // Update hides these without checking for null, so name any missing one here, once.
+            WarnIfMissing(l2, "2");
+            WarnIfMissing(l3, "3");
+            WarnIfMissing(l4, "4");
+            WarnIfMissing(l5, "5");
+            WarnIfMissing(l6, "6");
+            WarnIfMissing(l7, "7");
+            WarnIfMissing(l8, "8");
+            WarnIfMissing(l9, "9");
+            WarnIfMissing(l10, "10");
+            LogCompletedLevels();
+
             unlock3.SetActive(false);
             unlock4.SetActive(false);
             unlock5.SetActive(false);
@@ -105,6 +125,27 @@
         }
     }
 
+    void WarnIfMissing(GameObject lockObject, string objectName)
+    {
+        if (lockObject == null)
+        {
+            Debug.LogWarning("LevelSelection: no active object named \"" + objectName + "\" found; Update will throw when it tries to hide it.");
+        }
+    }
+
+    void LogCompletedLevels()
+    {
+        List<string> completed = new List<string>();
+        for (int i = 1; i <= 9; i++)
+        {
+            if (PlayerPrefs.GetInt("lv" + i) == 1)
+            {
+                completed.Add("lv" + i);
+            }
+        }
+        Debug.Log("LevelSelection: completed levels at start: " + (completed.Count == 0 ? "none" : string.Join(", ", completed.ToArray())));
+    }
+
     void Update()
     {
         if(Input.GetKey(KeyCode.Escape))
@@ -280,6 +321,8 @@
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight();
         yield return new WaitForSeconds(5);
+        // Logged after the wait: the buttons start this coroutine before they set LevelNo.
+        Debug.Log("LevelSelection: loading \"lv-1\" with LevelNo " + LevelNo);
         Application.LoadLevel("lv-1");
     }
 
